A sticker set to align with the surface normal is not oriented that way when it is first loaded. Both Load overloads always turn it along the look direction, and the sticker only snaps to the face on a later Update. It can therefore be drawn at the wrong angle for a frame, and it stays wrong if Update never gets to correct it. Loading should leave the sticker in the same orientation that Update would give it for the chosen setting. Stickers using customOrientation must keep behaving as they do now, and so must positioning.

The orientation of a sticker is decided in two ways that disagree. Update switches on lookDir: triangleNormal gives a rotation looking along -face.normal, and customOrientation gives one looking along lookDirection. Both Load overloads skip that choice and always use lookDirection. The comment in the first overload even says so: the face-normal rotation is applied only from Update. For a triangleNormal sticker, the rotation Load sets is therefore one that the next successful Update throws away.

This matters because Load is what makes the sticker presentable. Sniper instantiates a sticker and immediately calls the four-argument Load with cam.transform.forward. If that happens during a frame's update phase, the new object's own Update probably does not run until the next frame, so the sticker can be rendered once along the camera direction and then jump. If the component is disabled, or GetPointOnSkinnedMesh returns false from then on, the jump never comes and the wrong angle stays.

Take a face with normal (0, 0, -1) hit by a camera looking along (0.6, 0, 0.8), with lookDir set to triangleNormal. Today Load leaves the sticker's forward axis at (0.6, 0, 0.8), and the next Update turns it to (0, 0, 1), a swing of roughly 37 degrees. With the orientation choice applied in Load, the forward axis is (0, 0, 1) straight away and Update has nothing to correct. The first overload is worse off: with lookDirection at its default (0, 1, 0), the same wall face starts with the sticker pointing straight up, 90 degrees from where it ends.

I want one place that turns a sampled face into a rotation, used by both overloads and by Update. Copying the switch into each Load would fix the symptom, but it would leave three versions of the rule to drift apart, which is how the present mismatch is able to exist. So the switch moves into a small private method, ApplyOrientation, which takes the DRCFace, and each of the three sites calls it right after setting the position. The face is already in hand there, so no extra sampling of the mesh is needed.

Calling Update from Load would also be short, but it ties loading to whatever per-frame work Update may gain later, and it reads oddly for a Unity message. Folding the sampling into the shared method as well is possible, but the position code is already right at all three sites. Leaving each GetPointOnSkinnedMesh check where it is keeps the change to the part that is wrong.

The four-argument overload needs a little care, because its rotation line uses the lookDirection parameter while the shared method reads the field. The customOrientation case in Update already reads that field on every frame, so the overload must probably store its argument before this point; I should confirm that it does. With that in place, a customOrientation sticker loaded with (0.6, 0, 0.8) faces (0.6, 0, 0.8) both before and after. Keeping the method void, with the same two cases, also means that a lookDir value outside them still leaves the rotation alone in Update; in Load, such a value would now leave it alone too.

When the mesh lookup fails, Load skips the whole block, so the sticker keeps the pose it was instantiated with, exactly as now. A caller that assigns lookDir before Load gets it honoured at once; one that assigns it afterwards still relies on the next Update. Two comments become false and have to change: the note in the first overload goes away, and the summary on lookDirection should say that only customOrientation uses it for rotation.

A test should load a sticker through each overload with triangleNormal set, and check before any Update that transform.forward matches -face.normal for the sampled face, then that a following Update on an unchanged mesh leaves the rotation as it is. A second case should pin customOrientation: forward equals the direction passed in, or world up for the overload that takes none. The position should equal face.point in every case.

@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// Defaults to world up. It is used for rotation by the first Load overload and by
-    /// customOrientation.
+    /// Defaults to world up. It is used for rotation only by customOrientation; triangleNormal
+    /// takes its direction from the face instead.
     /// </summary>
     private Vector3 lookDirection = new Vector3(0, 1, 0);
     public StickerOrientation lookDir;
@@ -54,9 +54,7 @@
         if (DRCMeshObject.GetPointOnSkinnedMesh(triangleIndex, barycentricCoordinate, out face))
         {
             transform.position = face.point;
-            // The Load overloads ignore lookDir; the face-normal rotation is applied only from
-            // Update.
-            transform.transform.rotation = Quaternion.LookRotation(lookDirection);
+            ApplyOrientation(face);
         }
     }
 
@@ -71,7 +69,7 @@
         if (DRCMeshObject.GetPointOnSkinnedMesh(triangleIndex, barycentricCoordinate, out DRCFace))
         {
             transform.position = DRCFace.point;
-            transform.transform.rotation = Quaternion.LookRotation(lookDirection);
+            ApplyOrientation(DRCFace);
         }
     }
 
@@ -81,17 +79,26 @@
         if (DRCMeshObject.GetPointOnSkinnedMesh(triangleIndex, barycentricCoordinate, out face))
         {
             transform.position = face.point;
-            switch (lookDir)
-            {
-                case StickerOrientation.triangleNormal:
-                    // Facing against the surface normal points the sticker's forward axis into the
-                    // mesh.
-                    transform.transform.rotation = Quaternion.LookRotation(-face.normal);
-                    break;
-                case StickerOrientation.customOrientation:
-                    transform.transform.rotation = Quaternion.LookRotation(lookDirection);
-                    break;
-            }
+            ApplyOrientation(face);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the sticker as lookDir asks for on the given face. Load and Update share it so that
+    /// a sticker starts out in the orientation it keeps.
+    /// </summary>
+    void ApplyOrientation(DRCFace face)
+    {
+        switch (lookDir)
+        {
+            case StickerOrientation.triangleNormal:
+                // Facing against the surface normal points the sticker's forward axis into the
+                // mesh.
+                transform.transform.rotation = Quaternion.LookRotation(-face.normal);
+                break;
+            case StickerOrientation.customOrientation:
+                transform.transform.rotation = Quaternion.LookRotation(lookDirection);
+                break;
         }
     }
 }
